The two ways to lose WarBegins, losing a player base member and running out of time, each spell out the same opening sequence step by step. Keep that sequence in one place so the defeats cannot drift apart, with no change to what the player sees.

Both defeat chains open with the same five steps in the same order: remove all objectives, disable input, pause, show the letterbox, then zoom the camera with AnimatedZoomTo(25f, 1f). Only after that do they differ. The base loss chain moves the camera to PlayerBase.GroupPivot plus 5 on z and resumes, while the timeout chain goes straight to ShowMissionTimeOutDialog. Since the opening is written twice, changing the zoom or reordering the pause means remembering both methods, and missing one gives two defeats that start differently for no reason.

I want a small private method, BeginDefeat, that takes the promise that triggers the defeat, attaches those five steps and returns the end of that chain. Each caller then continues with its own Then. Passing the trigger in keeps the chain flat, with the same calls attached in the same order. Wrapping the steps in a nested promise inside a Then would add a level for nothing. IPromise fits as the parameter type, because both methods are themselves declared to return IPromise and probably hand back that same trigger.

The Then and Done distinction has to survive the move. RemoveAllObjectives stays in a Then, so the next steps still wait for it, and the zoom stays in a Done, so what follows is still not held up by the zoom. The local variables groupPromise and missionTimeoutPromise must keep holding the triggers rather than the result of BeginDefeat, so whatever waits on them still fires at the moment of loss.

For example, when a base member dies, the order now is objectives removed, input off, pause, letterbox, zoom to 25 over 1, then the camera move; through BeginDefeat it is identical. On timeout the same five steps lead into the timeout dialog, before and after. A test with recording fakes should pin both orders, including that the timeout path makes no camera move between the zoom and its dialog.

@@ -197,12 +197,7 @@
         IPromise AddEarthCommandCenterDestructionConsequences()
         {
             var groupPromise = PlayerBase.WaitForMemberDying();
-            groupPromise.Then(() => View.RemoveAllObjectives())
-                        .Done(() => UserInput.Disable())
-                        .Done(() => Pause())
-                        .Done(() => HUDView.ShowLetterbox())
-
-                        .Done(() => GameCamera.AnimatedZoomTo(25f, 1f))
+            BeginDefeat(groupPromise)
                         .Then(() => GameCamera.AnimatedMoveTo(PlayerBase.GroupPivot + new UnityEngine.Vector3(0, 0, 5f), 1f))
                         .Done(() => Resume())
                         .Then(() => View.ShowPlayerBaseDestroyedDialog())
@@ -217,17 +212,26 @@
         }
 
         /// <summary>
+        /// Attaches the opening shared by both defeat chains: remove objectives, block input,
+        /// pause, show the letterbox and start the zoom. Returns the end of that opening.
+        /// </summary>
+        IPromise BeginDefeat(IPromise trigger)
+        {
+            return trigger.Then(() => View.RemoveAllObjectives())
+                          .Done(() => UserInput.Disable())
+                          .Done(() => Pause())
+                          .Done(() => HUDView.ShowLetterbox())
+                          .Done(() => GameCamera.AnimatedZoomTo(25f, 1f));
+        }
+
+        /// <summary>
         /// This defeat chain has no camera move. The timeout dialog follows the zoom step, and the
         /// chain then ends like the base loss chain.
         /// </summary>
         IPromise AddMissionTimeoutConsequences()
         {
             var missionTimeoutPromise = WaitForTimeEnd();
-            missionTimeoutPromise.Then(() => View.RemoveAllObjectives())
-                                 .Done(() => UserInput.Disable())
-                                 .Done(() => Pause())
-                                 .Done(() => HUDView.ShowLetterbox())
-                                 .Done(() => GameCamera.AnimatedZoomTo(25f, 1f))
+            BeginDefeat(missionTimeoutPromise)
                                  .Then(() => View.ShowMissionTimeOutDialog())
                                  .Done(() => AudioManager.Shutdown())
                                  .Then(() => HUDView.HideInfoPanelAnimated())
